When a monospaced span begins with a newline, its characters are drawn one cell too far right, so the last one falls outside the width reserved for the span and can overlap what follows. Drawing should fill exactly the cells that measuring reserves.

GetSize and Draw disagree about newlines at the edges of a span. GetSize takes one off the count for a newline at the start and one for a newline at the end, so neither gets a cell in the reserved width. Draw makes no such allowance: its loop runs index from 0 to end - start, so a leading newline takes cell 0 and every real character lands one cell later than the measurement assumes.

With a cell width of 12 and a span of "\nab", GetSize returns 24, room for two cells. Draw puts the newline in the cell at offset 0, a in the one at 12 and b in the one at 24, which is already past the reserved space. Once the range is trimmed first, a sits in the cell at 0, b in the cell at 12, and the text ends at 24. For "ab\n" the letters are already in the right cells, but the loop still goes round a third time for the newline, which probably shows as nothing or as a placeholder box depending on the font. That pass goes away too.

I could skip newlines inside the Draw loop, but that would leave two versions of the same rule to drift apart again. I prefer one helper that narrows start and end, called by both methods. The widths in Draw are measured from position 0 over the whole text, so moving start forward keeps indexing the right entries. Only one newline at each edge is trimmed, as GetSize does now; a newline in the middle keeps its cell in both places.

The helper checks that the range is not empty before each look at a character. A lone "\n" is therefore trimmed once and gives zero cells without going to -1, which makes the clamp unnecessary. An empty span also measures zero without reading a character at all, where today CharAt is called regardless. Tests should pin the reserved width for "ab\n", "\nab", "\nab\n" and "\n" at 2, 2, 2 and 0 cells, and check that Draw starts a in the first cell for "\nab".

@@ -19,6 +19,8 @@
             if (text == null) { return; }
             float[] widths;
             int maxCharWidth = MaxCharWidth(paint, text, 0, text.Length(), out widths);
+            // GetSize reserves no cell for a newline at either edge, so none may be used here.
+            TrimEdgeNewlines(text, ref start, ref end);
             for (int index = 0, count = end - start; index < count; index++)
             {
                 // Centering offset: with a widest width of 12 and a character width of 8, the
@@ -32,14 +34,17 @@
         {
             if (text == null) { return 0; }
             if (fm != null) { paint.GetFontMetricsInt(fm); }
-            int count = end - start;
-            // A span of "ab\n" counts 2 cells. A lone "\n" first drops to 0 and then to -1, and
-            // the clamp below turns that into zero cells.
-            if (text.CharAt(start) == '\n') { --count; }
-            if (text.CharAt(end - 1) == '\n') { --count; }
-            count = (count < 0) ? 0 : count;
+            // A span of "ab\n" or "\nab" counts 2 cells, and a lone "\n" counts none.
+            TrimEdgeNewlines(text, ref start, ref end);
             float[] widths;
-            return MaxCharWidth(paint, text, 0, text.Length(), out widths) * count;
+            return MaxCharWidth(paint, text, 0, text.Length(), out widths) * (end - start);
+        }
+
+        static void TrimEdgeNewlines(Java.Lang.ICharSequence text, ref int start, ref int end)
+        {
+            // The range is checked each time so that a lone "\n" is trimmed only once.
+            if (start < end && text.CharAt(start) == '\n') { ++start; }
+            if (start < end && text.CharAt(end - 1) == '\n') { --end; }
         }
 
         int MaxCharWidth(Android.Graphics.Paint paint, Java.Lang.ICharSequence text, int start, int end, out float[] widths)
